Reading the results of a primitive count takes five separate calls today: one each for triangles, lines, points, text and images. There is no way to ask for "the count of kind X" when the kind is only known at run time, such as a statistics panel driven by a selector. There is also no single grand total. Callers who add the five ints themselves can overflow on very large scenes.

The action should offer two things. One is a count lookup by primitive kind, which rejects a kind it does not know. The other is an overflow-safe total of all five counts from the last traversal.

The action exposes five count getters: GetTriangleCount, GetLineCount, GetPointCount, GetTextCount and GetImageCount. Each one reads the native handle from m_HandleContainer and returns the int from its own Module1 function, with no conversion. The comment on GetTriangleCount states this pattern. Nothing in the class ties the five together, so callers must know in advance which method they need.

That causes friction in two common cases. A user interface that lets someone pick a primitive kind from a list has to write its own switch that maps the choice to one of the five methods. Every such caller repeats that mapping. The second case is the question "how many primitives did this scene produce". Callers answer it by adding the five results. If they add them as ints, the sum can wrap, because each getter returns an int and nothing stops the total from passing int.MaxValue.

I want a small public enum nested in the class that names the five kinds. I also want a method that takes one of those kinds and returns the matching count. The enum goes inside the class so it lives with the action it describes, much like SoDecimationTypeElement.Types is nested in its element. Users will have to refer to it by name, so it gets plain names: Triangle, Line, Point, Text, Image.

The lookup method should call the existing managed getters rather than the Module1 functions directly. That keeps one path to each native value, and any later change to a getter carries over automatically. It also avoids copying the unsafe handle-cast block a sixth time. For a value outside the five members, I throw ArgumentOutOfRangeException naming the parameter. That type comes from System, which the file already imports.

This choice differs from GetDecimationType, which casts an int to an enum without checking. There a surprising native value passes through quietly. Here the value comes from the caller, and a typo or a bad cast should fail loudly rather than return zero. A zero would be indistinguishable from "no primitives of that kind".

The total method sums the same five getters into a long and returns the long. I considered returning an int to match the other getters. But the whole point of a library-side total is to do the addition safely, and an int result would just move the overflow inside the class. A long holds the sum of five ints comfortably.

One subtlety is how 3D text interacts with Is3DTextCountedAsTriangles and SetCount3DTextAsTriangles. I do not know how the native counter splits 3D text between the triangle count and the text count when that flag is on. So the total adds the five numbers exactly as reported and adjusts nothing. The doc comment says so, so nobody assumes the method corrects for the flag.

Here is an example. Take a traversal that reports 120 triangles, 4 lines, 0 points, 2 texts and 1 image. Today a caller makes five calls and adds them to get 127. With the change, GetTotalPrimitiveCount returns 127 in one call, and GetPrimitiveCount with Line returns 4, the same as GetLineCount. Now take a pathological case where the triangle and line counts are both 2,000,000,000. Adding them as ints wraps to -294,967,296, while the new total returns 4,000,000,000. Passing a kind of (PrimitiveKind)7 to the lookup throws ArgumentOutOfRangeException. It does not return a count.

Nothing that exists changes. The five getters, the setters, the boolean queries and both constructors keep their signatures and behaviour. The calls into Module1 stay exactly as they are, and native callers that read TriangleCount or Count3DTextAsTriangles see no difference. The comment above GetTriangleCount describes how the individual getters relate. I extend it to mention that the lookup and the total are built on those getters, so it stays accurate. I place the lookup right after GetTriangleCount, next to that comment, and the total after GetTextCount, the last of the count getters, just before Finalize.

A test should pin down several things. For each enum member, the lookup must agree with the dedicated getter for that member. For an undefined enum value, the lookup must throw ArgumentOutOfRangeException. The total must equal the sum of the five getters for a known small scene. With stubbed counts near int.MaxValue, the total must come back positive and exact rather than wrapped. A further check should confirm that the total does not change when only the Count3DTextAsTriangles flag is toggled and the reported counts stay the same.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public class SoGetPrimitiveCountAction : SoAction {
 
+		/// <summary>
+		/// Kinds of primitive the action counts, for use with GetPrimitiveCount.
+		/// </summary>
+		public enum PrimitiveKind {
+			Triangle,
+			Line,
+			Point,
+			Text,
+			Image
+		}
+
 		protected void InitializeManagedFields() {
 			base.InitializeManagedFields();
 		}
@@ -109,13 +120,35 @@
 		/// <summary>
 		/// Returns Module1's int unchanged, with no conversion or checks. GetLineCount,
 		/// GetImageCount, GetPointCount and GetTextCount below follow the same pattern with their
-		/// own Module1 functions.
+		/// own Module1 functions. GetPrimitiveCount and GetTotalPrimitiveCount read these getters.
 		/// </summary>
 		public int GetTriangleCount() {
 			unsafe {
 				IntPtr _THIS_ptr_ = m_HandleContainer.Handle;
 				int result = Module1.ainu((global::SoGetPrimitiveCountAction*)_THIS_ptr_.ToPointer());
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns the count for one kind of primitive by calling the matching getter, so callers
+		/// that choose the kind at run time need no switch of their own. A kind that is not a
+		/// named member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetPrimitiveCount(PrimitiveKind kind) {
+			switch (kind) {
+				case PrimitiveKind.Triangle:
+					return GetTriangleCount();
+				case PrimitiveKind.Line:
+					return GetLineCount();
+				case PrimitiveKind.Point:
+					return GetPointCount();
+				case PrimitiveKind.Text:
+					return GetTextCount();
+				case PrimitiveKind.Image:
+					return GetImageCount();
+				default:
+					throw new ArgumentOutOfRangeException("kind");
 			}
 		}
 
@@ -179,6 +212,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns the sum of the triangle, line, point, text and image counts from the last
+		/// traversal. The sum is a long so that several large int counts cannot overflow. Counts
+		/// are added as reported; nothing is adjusted when 3D text is counted as triangles.
+		/// </summary>
+		public long GetTotalPrimitiveCount() {
+			long total = 0;
+			total += GetTriangleCount();
+			total += GetLineCount();
+			total += GetPointCount();
+			total += GetTextCount();
+			total += GetImageCount();
+			return total;
+		}
+		/// <summary>
 		/// Called by the pointer constructor when field setup throws. It stops the runtime
 		/// finalizer for this object, then calls base.FinalizeFailedConstruction.
 		/// </summary>
